The kitchen TV mixes two sizes of unit on its world-space canvas. The anchor points and the orders grid are laid out in world units: points at 0.3 and 0.5, and a grid 0.8 wide. The recipes viewport, however, is 400 by 300, and its height offset is 60. At the canvas's scale of 1, that viewport is hundreds of times wider than the TV it belongs to. The TV should use one consistent unit throughout, so that every part fits on the screen. The TV must stay where it is and keep its world size.

BuildTV makes the TV a world-space Canvas at (0, 1.5, 1) and never sets its scale, so one canvas unit is one world unit. Most of the layout is written with that in mind. Top and Bottom sit at ±0.3 and Left at -0.5. TopForward is 0.1 toward the camera. The orders grid is 0.8 by 0.5, with 0.2 cells and 0.1 gaps. By those numbers the TV's screen is roughly one world unit wide.

The day skipping part does not follow this. The RecipesViewport gets a sizeDelta of 400 by 300, and the panel is given a viewportHeightOffset of 60. Those are pixel-sized numbers. At scale 1 the viewport is 400 world units wide, while the TV's left edge is 0.5 from its centre, so the viewport is 400 times as wide as the whole screen. The camera stands one unit in front of the TV, so the viewport would fill the view. Any text on the canvas with an ordinary point-sized font would have the same problem, and so probably would the day skipping Text and Time elements.

One way out is to shrink the viewport to world units, say 0.4 by 0.3. The offset stops that. It is passed as the integer 60, so the field behind it is probably an integer measured in pixel-like units, and it cannot hold a value such as 0.06. The day skipping component probably uses it together with the viewport's size, so both have to be in the same unit. The other way out is the usual one for world-space canvases. Lay the whole TV out in canvas units and give the canvas a small uniform scale. I choose that: a localScale of 0.001 on all three axes, so 1000 canvas units make one world unit.

With that scale, every local number that stood for world units has to grow by a factor of 1000 so that the world result stays the same. Top and Bottom go from ±0.3 to ±300, and Left from -0.5 to -500. TopForward goes from (0, 0.3, -0.1) to (0, 300, -100); the scale is uniform, so z is scaled too. The grid becomes 800 by 500, with 200 cells and 100 gaps. The width arithmetic still holds, since three 200 cells plus two 100 gaps make 800, and the height holds too, since two 200 rows plus one 100 gap make 500. The viewport's 400 by 300 and the offset of 60 stay exactly as written. They are already in canvas units, and they now mean 0.4 by 0.3 in the world, inside a screen about 1 wide.

Two examples show the effect. Top today has localPosition y 0.3 under a scale of 1, so its world y is 1.5 + 0.3 = 1.8. After the change its localPosition y is 300, and 300 times 0.001 is 0.3, so its world y is still 1.8. The viewport's width today is 400 world units. After the change the same sizeDelta of 400 gives 0.4 world units.

The TV's own position, rotation and parent do not change, so world positions of the points stay where they were. That matters because other kitchen code probably aims at or raycasts against those points. Only their localPosition values change, and anything that reads those local values directly still has to be checked. The order icon prefab is built elsewhere under the IconContent child. GridLayoutGroup sizes its children to the cell size, so the icons placed in the grid take 200 by 200 canvas units whatever the prefab says. The prefab's own inner sizes are probably fine, but that should be confirmed.

The comments have to follow the numbers. The summary should say the TV is laid out in canvas units and scaled down. The note on the points should give both the world distances and the canvas values. The grid note should restate its arithmetic in canvas units. The viewport note should say what 400 by 300 now comes to in the world and that the offset shares its units. I leave the viewport's parent alone, because that choice is separate from this problem.

A test should build the kitchen and check three things. The TV's top point should have a world y of 1.8 and the topForward point a world z of 0.9. The recipes viewport's world width, which is its sizeDelta x times the TV's lossy scale, should be smaller than the distance between the left point and the centre, doubled. The grid's cell size plus spacing should still add up to its sizeDelta.

@@ -384,14 +384,18 @@
     }
 
     /// <summary>
-    /// Builds the TV as a world-space canvas. It sets its sprites and anchor points, the orders
-    /// grid with its icon prefab, recipe info and the day skipping panel with its recipes viewport.
+    /// Builds the TV as a world-space canvas laid out in canvas units and scaled down to the
+    /// world. It sets its sprites and anchor points, the orders grid with its icon prefab, recipe
+    /// info and the day skipping panel with its recipes viewport.
     /// </summary>
     private static void BuildTV(Transform root)
     {
         GameObject tvObject = Object("TV", root);
         tvObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         tvObject.transform.position = new Vector3(0f, 1.5f, 1f);
+        // Everything on the TV is sized in canvas units, and one canvas unit is a thousandth of a
+        // world unit, so 1000 units span one world unit.
+        tvObject.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
         tvObject.AddComponent<GraphicRaycaster>();
         var tv = tvObject.AddComponent<TVUI>();
         Transform t = tvObject.transform;
@@ -415,12 +419,13 @@
             return point;
         }
 
-        // Top and bottom sit 0.3 above and below the centre. TopForward is also 0.1 toward -z, the
-        // camera's side, since the TV at z 1 is given no rotation. Left is 0.5 to the side.
-        tv.Set("top", Point("Top", new Vector3(0f, 0.3f, 0f)))
-            .Set("bottom", Point("Bottom", new Vector3(0f, -0.3f, 0f)))
-            .Set("topForward", Point("TopForward", new Vector3(0f, 0.3f, -0.1f)))
-            .Set("left", Point("Left", new Vector3(-0.5f, 0f, 0f)))
+        // In the world, top and bottom sit 0.3 above and below the centre. TopForward is also 0.1
+        // toward -z, the camera's side, since the TV at z 1 is given no rotation. Left is 0.5 to
+        // the side. Under the TV's scale these are 300, 100 and 500 canvas units.
+        tv.Set("top", Point("Top", new Vector3(0f, 300f, 0f)))
+            .Set("bottom", Point("Bottom", new Vector3(0f, -300f, 0f)))
+            .Set("topForward", Point("TopForward", new Vector3(0f, 300f, -100f)))
+            .Set("left", Point("Left", new Vector3(-500f, 0f, 0f)))
             .Set("locker", Object("Locker", t, false))
             .Set("desktop", Object("Desktop", t));
         tv.cursorSprite = Object("Cursor", t, false).transform;
@@ -434,15 +439,16 @@
             .Set("content", OrdersGrid(tv.orders.transform))
             .Set("perksPanel", Object("PerksPanel", tv.orders.transform));
 
-        // Six order icons, 0.2 wide, in three columns and two rows on the TV's screen.
+        // Six order icons, 200 canvas units (0.2 in the world) wide, in three columns and two rows
+        // on the TV's screen.
         static Transform OrdersGrid(Transform orders)
         {
-            // The sizes agree: three 0.2 cells plus two 0.1 gaps make the width 0.8, and two rows
-            // plus one gap make the height 0.5.
+            // The sizes agree: three 200 cells plus two 100 gaps make the width 800, and two rows
+            // plus one gap make the height 500.
             var grid = Add<GridLayoutGroup>("Content", orders);
-            ((RectTransform)grid.transform).sizeDelta = new Vector2(0.8f, 0.5f);
-            grid.cellSize = new Vector2(0.2f, 0.2f);
-            grid.spacing = new Vector2(0.1f, 0.1f);
+            ((RectTransform)grid.transform).sizeDelta = new Vector2(800f, 500f);
+            grid.cellSize = new Vector2(200f, 200f);
+            grid.spacing = new Vector2(100f, 100f);
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = 3;
             return grid.transform;
@@ -454,7 +460,8 @@
         tv.daySkipPanel = Add<TVUIDaySkipping>("DaySkipping", t);
         Transform skip = tv.daySkipPanel.transform;
         // The viewport is a child of the TV, not of the day skipping panel, and is sized 400 by
-        // 300.
+        // 300 canvas units, 0.4 by 0.3 in the world, inside the TV's screen. Its height offset is
+        // in the same canvas units.
         var viewport = Add<RectTransform>("RecipesViewport", t);
         viewport.sizeDelta = new Vector2(400f, 300f);
         tv.daySkipPanel
